The tray menu tests check less than they claim. The toggle test never confirms that the check mark starts out matching its setting or goes back after the second click. It also never confirms that clicking one item leaves the other five settings alone. The Auto Start test only checks the first click, although both clicks write the setting. Records History is covered by a single right click, so nothing shows that a second right click keeps an old record to one entry while picking up a new one. These cases should be pinned down so that menu regressions are caught.

The class drives the tray menu directly through `MyMenu` and `GlobalStatic`, apart from one test that goes through the start context.

`ToggleItemsFlipTheirSettings` walks six pairs of menu item and flag getter. For each pair it clicks once, then asserts that the flag and the `Checked` state are both inverted. It clicks again and asserts only that the flag is back. Three things go unchecked. The first is whether the check mark `MyMenu.Set` draws agrees with the setting to begin with. The second is whether the check mark returns with the second click. The third is whether a handler touching two flags goes unnoticed. Suppose the voice-fail handler also flipped `voiceqr`. The current loop would still pass, because each pair only looks at its own flag.

I want to widen the loop rather than write six separate tests. The table of pairs already gives me what I need. Before each click I snapshot the other five flags by filtering the same `toggles` array on `t.item != toggle.item`. After the first click I compare a fresh snapshot with it. This reuses the tuple array and keeps every existing assertion. It adds an initial check that `toggle.item.Checked` equals `before` and a final check that it equals `before` again after the second click. Each step has a concrete outcome. Say `voiceqr` starts true. The menu item must show checked before the click. After one click the flag and the mark are false, and `voicefail`, `advertisementonsuccess`, `advertisementoncancel`, `dqrpending` and `dqrwelcome` are exactly what they were. After the second click the flag and the mark are both true again. The initial check rests on `Set` drawing the marks from the flags. The first-click assertion already implies that the handler keeps mark and flag in step, so this is probably how `Set` builds them too.

`AutoStartFlipsTheFlagAndReportsTheFailedWrite` clicks Auto Start, checks the flag, the mark and the single message "Something went wrong while updating Auto start". It then clicks a second time purely to put things back, and asserts nothing afterwards. The second click goes through the same handler and the same write against the same inert database. So it should restore `GlobalStatic.autoStart` and the check mark, and raise the same message a second time. I will assert all three. The expected `boxes.Texts` becomes that message twice. That pins two things: every click attempts the write, and a failed write does not leave the flag stuck. The test name and summary stay accurate, but the summary should say the flag goes back on the second click.

`RightClickListsTheRecordsHistory` adds a record and invokes the private `TrayIcon_MouseClick` by reflection with a right-button `MouseEventArgs`. It then asserts that the text is among the Records History sub-items. The summary says the right click refreshes the list. One click cannot tell a refresh apart from a handler that blindly appends every record on every click. Under append-on-click, a second right click would list the first record twice. Nothing tests that today.

I will add a test that right-clicks twice with a new record added in between. After the second click the first record must appear exactly once and the second record exactly once. Records live in a static store that other tests also feed, and one of them uses a fixed display text. So the new test builds its texts from the same display phrase with a `Guid` appended, which keeps the counts free of leftovers from other tests. `System` is already imported, so `Guid.NewGuid()` needs no new using. I count matches with LINQ `Count` instead of relying on xunit overloads the file does not use yet. Take two generated texts, A and B. After adding A and right-clicking, the history holds A once. After adding B and right-clicking again, a refreshing handler gives A once and B once, while an appending one would give A twice. The test fails in the second case, which is the point. I deliberately do not assert the order of the entries or the total count. Nothing I know of fixes whether newest comes first, or whether the list is trimmed, and a test that guessed either would be brittle.

With two tests now needing the reflection call, I will pull it into a private static `RightClickTrayIcon` helper. The binding flags, the method name and the `MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)` arguments stay exactly as they are. A second helper, `RecordsHistory`, returns the sub-item texts as an array. The existing right-click test switches to both helpers. It keeps its `Assert.Contains` on the same literal text, so its check is not loosened. Like the existing test, the new one calls `MyMenu.SetTrayIcon()` first, so both start from the same menu state.

I will not touch the `Dispose` that restores `blockSoftware`, nor the start test. The start path involves the trial check, and the comment above the field explains why that flag is put back. Leaving it alone keeps that behaviour exactly as it is.

One edge case is test isolation. The toggle test still leaves every flag where it found it, because each item is clicked twice. The Auto Start test still clicks twice inside the `MessageBoxes` scope, so the second message is captured rather than shown. The new records test only adds records, as the existing one does, and adds no new shared state beyond two entries with unique texts.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Each voice, advertisement and D-QR item flips its flag and its check mark.
+        /// Each voice, advertisement and D-QR item flips its flag and its check mark, leaves the
+        /// other items' flags alone, and a second click puts both back.
         /// </summary>
         [Fact]
         public void ToggleItemsFlipTheirSettings()
@@ -53,18 +54,22 @@
             };
             foreach (var toggle in toggles)
             {
+                bool[] others = toggles.Where(t => t.item != toggle.item).Select(t => t.flag()).ToArray();
                 bool before = toggle.flag();
+                Assert.Equal(before, toggle.item.Checked);
                 toggle.item.PerformClick();
                 Assert.Equal(!before, toggle.flag());
                 Assert.Equal(!before, toggle.item.Checked);
+                Assert.Equal(others, toggles.Where(t => t.item != toggle.item).Select(t => t.flag()));
                 toggle.item.PerformClick();
                 Assert.Equal(before, toggle.flag());
+                Assert.Equal(before, toggle.item.Checked);
             }
         }
 
         /// <summary>
         /// Auto Start flips the flag and reports the write of the setting, which fails here, the
-        /// database being inert.
+        /// database being inert. The second click flips the flag back and reports the failed write again.
         /// </summary>
         [Fact]
         public void AutoStartFlipsTheFlagAndReportsTheFailedWrite()
@@ -78,6 +83,9 @@
                 Assert.Equal(!before, MyMenu.autoStartMenuItem.Checked);
                 Assert.Equal(new[] { "Something went wrong while updating Auto start" }, boxes.Texts);
                 MyMenu.autoStartMenuItem.PerformClick();
+                Assert.Equal(before, GlobalStatic.autoStart);
+                Assert.Equal(before, MyMenu.autoStartMenuItem.Checked);
+                Assert.Equal(new[] { "Something went wrong while updating Auto start", "Something went wrong while updating Auto start" }, boxes.Texts);
             }
         }
 
@@ -89,9 +97,40 @@
         {
             MyMenu.SetTrayIcon();
             GlobalStatic.AddRecord("Generic 320 X 480 Pixels Display - bytes length: 307200");
+            RightClickTrayIcon();
+            Assert.Contains("Generic 320 X 480 Pixels Display - bytes length: 307200", RecordsHistory());
+        }
+
+        /// <summary>
+        /// A second right click lists a record added since the first one, and lists the earlier
+        /// record once, not again.
+        /// </summary>
+        [Fact]
+        public void RightClickAgainAddsNewRecordsWithoutRepeatingOldOnes()
+        {
+            MyMenu.SetTrayIcon();
+            string first = "Generic 320 X 480 Pixels Display - bytes length: " + Guid.NewGuid();
+            string second = "Generic 320 X 480 Pixels Display - bytes length: " + Guid.NewGuid();
+            GlobalStatic.AddRecord(first);
+            RightClickTrayIcon();
+            Assert.Equal(1, RecordsHistory().Count(t => t == first));
+
+            GlobalStatic.AddRecord(second);
+            RightClickTrayIcon();
+            string[] history = RecordsHistory();
+            Assert.Equal(1, history.Count(t => t == first));
+            Assert.Equal(1, history.Count(t => t == second));
+        }
+
+        private static void RightClickTrayIcon()
+        {
             typeof(MyMenu).GetMethod("TrayIcon_MouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .Invoke(null, new object[] { MyMenu.trayIcon, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
-            Assert.Contains("Generic 320 X 480 Pixels Display - bytes length: 307200", MyMenu.recordsHistoryMenuItem.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+        }
+
+        private static string[] RecordsHistory()
+        {
+            return MyMenu.recordsHistoryMenuItem.MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
         }
     }
 }
